InvokeWebService repeats itself in ways that make it hard to read and easy to break. Each setting of a service entry is fetched and trimmed by the same chain of calls, the envelope namespace is written out separately for the request and for the response, and the SOAP fault is searched for twice before it is reported. Please remove this repetition so that each rule stands in one place and the method reads as a sequence of steps. This is a pure cleanup: the bytes sent, the results, faults, errors and the order of lookups must stay as they are.

InvokeWebService does everything in one body, and several small rules in it are spelled out more than once. NAMESPACE, METHOD, INPUTPARAMETER and URL are each read with SelectSingleNode, InnerText and Trim. The namespace of the soap prefix is a literal inside the request envelope and again a literal in the AddNamespace call. The fault path is evaluated once to test for null and once more to take OuterXml. None of this gives a wrong answer today; the cost is that a change to one copy can miss another.

The settings are the plainest case. The rule is that the child element must exist and that its text is trimmed. Two of the four reads stand on their own lines, one sits in the middle of the argument list of string.Format, and one sits inside WebRequest.Create. I want a small private static method that takes the entry and the setting name, so that the trimming cannot drift between them. I keep the present reaction to a missing setting: SelectSingleNode gives null, reading InnerText throws a NullReferenceException, and the outer catch turns it into error XML. A friendlier message would be a behaviour change, and that is not the aim here.

The envelope is the second piece. The string.Format call with its four arguments, two of them escaped and one fetched from configuration on the spot, is the densest statement in the method, and it needs five lines of comment in front of it. Moved into its own method it takes a namespace, a method name, a parameter name and the input, and it returns the text. The explanation moves with it and stays true: the input is escaped text inside the parameter element, and the method and parameter names go in as they are and must be valid XML names. The UTF-8 conversion stays with the caller, because that concerns the request and not the envelope.

For the namespace I choose a private constant used by both the envelope text and the prefix binding. The two must agree for a reply to be understood, since a prefix bound to any other value would find neither the fault nor the response element. The constant is joined into the format string before string.Format sees it, and it contains no braces, so the placeholders keep their meaning and the resulting text is character for character the same.

On the response side the repeated parts are the path down to the Body and the need to bind the soap prefix before using it. A helper that selects a child of the Body can own both. The main method then asks it for soap:Fault, keeps the node in a local, and takes OuterXml from that same node. It asks again with an asterisk for the response wrapper. The namespace manager is no longer a local of the main method, so there is no ordering rule left there for a reader to respect. A successful reply now builds two small managers instead of one, which is negligible beside a network call.

I consider selecting the Body once and searching under it, which looks neater still. I decide against it because it is not quite equivalent: the full path looks through every matching Body, while a node taken first would pin the search to one. Such a reply is malformed, but a cleanup should not change what happens to it. For the same reason a reply with no Body still yields null for the fault, then null for the wrapper, and still throws when OuterXml is read from that.

Take an entry with NAMESPACE "urn:art/", METHOD " Run " and INPUTPARAMETER "Xml", called with the input <a/>. Under the present lines strMethod is "Run" and the Body holds <Run xmlns='urn:art/'><Xml>&lt;a/&gt;</Xml></Run>. Under the new lines the settings helper returns the same trimmed values and the envelope method puts them in the same slots, so the bytes are identical. A null input also behaves as before: SecurityElement.Escape returns null, and string.Format writes nothing for it.

Take next a reply whose Body holds a soap:Fault. Today the first search finds it, the second finds it again, ErrorXML receives its outer XML and the method returns null. Afterwards one search finds it, and ErrorXML and the return value are the same, with ResultXML still untouched. For a reply with RunResponse in the Body, the fault search gives null and ResultXML gets the outer XML of RunResponse, both now and afterwards.

The order of the lookups also matters when more than one setting is missing, so I keep it: NAMESPACE, METHOD, INPUTPARAMETER, then URL. The public surface does not move. The artwork engine calls InvokeWebService with two ref strings and then reads OptionValue and AdditionalInfo from ListOfWSOutputParams, and it needs no change. One thing still to be checked is whether AppendError records the stack trace of the exception; if it does, a missing setting may show one more frame there, while the code and the exception type stay the same.

A test should pin the outside behaviour against a local listener: the exact request body for the example entry, including surrounding spaces in a setting, the fault reply with ErrorXML filled and a null return, and the ordinary reply with ResultXML filled. An entry without INPUTPARAMETER should still come back as error XML instead of throwing. These cases should pass equally before and after the cleanup, which is the point of it.

@@ -38,6 +38,10 @@
         private string m_TenantName;
         private string m_SolutionName;
 
+        // The SOAP 1.1 envelope namespace. The request declares it and the response is searched with
+        // it, so both sides must use the same value.
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>
         /// Keyed by the local name of each response element. A later call or a repeated name
         /// overwrites the earlier entry, and entries from earlier calls that a new response lacks
@@ -60,7 +64,7 @@
             ALErrorCommon objErrorCommon = new ALErrorCommon();
             XmlDocument objConfigDoc = new XmlDocument();
             XmlDocument objResponseDoc = new XmlDocument();
-            XmlNamespaceManager objNamespaces = new XmlNamespaceManager(objResponseDoc.NameTable);
+            XmlNode objFault = null;
             XmlElement objService = null;
             HttpWebRequest objRequest = null;
             HttpWebResponse objResponse = null;
@@ -87,18 +91,11 @@
                 }
                 // NAMESPACE, METHOD, INPUTPARAMETER and URL must all exist under the entry; if one
                 // is missing, the call throws and the error is reported through the outer catch.
-                strNamespace = objService.SelectSingleNode("NAMESPACE").InnerText.Trim();
-                strMethod = objService.SelectSingleNode("METHOD").InnerText.Trim();
-                // The method element sits in the configured namespace and holds one element, named
-                // by INPUTPARAMETER, whose text is the escaped input, so the XML travels as a
-                // string. For example, METHOD Run and INPUTPARAMETER Xml wrap the input as escaped
-                // text inside Xml, inside Run. The method and parameter names are inserted
-                // unescaped and must be valid XML names.
-                arrBody = Encoding.UTF8.GetBytes(string.Format("<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'>" +
-                    "<soap:Body><{0} xmlns='{1}'><{2}>{3}</{2}></{0}></soap:Body></soap:Envelope>",
-                    strMethod, SecurityElement.Escape(strNamespace), objService.SelectSingleNode("INPUTPARAMETER").InnerText.Trim(), SecurityElement.Escape(InputXML)));
+                strNamespace = GetServiceSetting(objService, "NAMESPACE");
+                strMethod = GetServiceSetting(objService, "METHOD");
+                arrBody = Encoding.UTF8.GetBytes(BuildEnvelope(strNamespace, strMethod, GetServiceSetting(objService, "INPUTPARAMETER"), InputXML));
 
-                objRequest = (HttpWebRequest)WebRequest.Create(objService.SelectSingleNode("URL").InnerText.Trim());
+                objRequest = (HttpWebRequest)WebRequest.Create(GetServiceSetting(objService, "URL"));
                 objRequest.Method = "POST";
                 objRequest.ContentType = "text/xml; charset=utf-8";
                 // The SOAPAction is the namespace without trailing slashes, then a slash and the
@@ -128,19 +125,17 @@
                 {
                     objResponseDoc.Load(objResponse.GetResponseStream());
                 }
-                // The soap prefix must be bound before any XPath below uses it, or
-                // SelectSingleNode throws.
-                objNamespaces.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
-                if (objResponseDoc.SelectSingleNode("soap:Envelope/soap:Body/soap:Fault", objNamespaces) != null)
+                objFault = SelectInBody(objResponseDoc, "soap:Fault");
+                if (objFault != null)
                 {
                     // A fault leaves ResultXML untouched and the return value null, so callers
                     // must test ErrorXML to tell a fault from success.
-                    ErrorXML = objResponseDoc.SelectSingleNode("soap:Envelope/soap:Body/soap:Fault", objNamespaces).OuterXml;
+                    ErrorXML = objFault.OuterXml;
                     return null;
                 }
                 // The first element in the Body is the response wrapper, for example RunResponse;
                 // its child elements are the output parameters.
-                XmlNode objResult = objResponseDoc.SelectSingleNode("soap:Envelope/soap:Body/*", objNamespaces);
+                XmlNode objResult = SelectInBody(objResponseDoc, "*");
                 ResultXML = objResult.OuterXml;
                 foreach (XmlNode objParameter in objResult.ChildNodes)
                 {
@@ -164,5 +159,36 @@
                 return objErrorCommon.ErrorCollectionXML;
             }
         }
+
+        /// <summary>
+        /// The trimmed text of one setting under a WEBSERVICE entry. Throws when the setting is missing.
+        /// </summary>
+        private static string GetServiceSetting(XmlElement objService, string SettingName)
+        {
+            return objService.SelectSingleNode(SettingName).InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The request envelope. The method element sits in the given namespace and holds one element, the
+        /// parameter, whose text is the escaped input, so the XML travels as a string. For example, method Run and
+        /// parameter Xml wrap the input as escaped text inside Xml, inside Run. The method and parameter names are
+        /// inserted unescaped and must be valid XML names.
+        /// </summary>
+        private static string BuildEnvelope(string Namespace, string MethodName, string ParameterName, string InputXML)
+        {
+            return string.Format("<?xml version='1.0' encoding='utf-8'?><soap:Envelope xmlns:soap='" + SoapNamespace + "'>" +
+                "<soap:Body><{0} xmlns='{1}'><{2}>{3}</{2}></{0}></soap:Body></soap:Envelope>",
+                MethodName, SecurityElement.Escape(Namespace), ParameterName, SecurityElement.Escape(InputXML));
+        }
+
+        /// <summary>
+        /// The first node in the SOAP Body that matches the XPath step, or null. The step may use the soap prefix.
+        /// </summary>
+        private static XmlNode SelectInBody(XmlDocument objResponseDoc, string Step)
+        {
+            XmlNamespaceManager objNamespaces = new XmlNamespaceManager(objResponseDoc.NameTable);
+            objNamespaces.AddNamespace("soap", SoapNamespace);
+            return objResponseDoc.SelectSingleNode("soap:Envelope/soap:Body/" + Step, objNamespaces);
+        }
     }
 }
